When a page in the portal asks for full screen, for example through a video player's full-screen button, only the web view area is filled. The window keeps its border and title bar, so the page is not really full screen. F11 full screen also forgets how the window looked before: a maximized window comes back as a small normal window. The window should follow the page's full-screen requests and come back out of full screen afterwards. F11 and Escape should leave full screen. Leaving full screen should restore the window's earlier size and style.

Today the window's full-screen handling is a single toggle in `ToggleFullScreen`. It treats `WindowStyle == WindowStyle.None` as the marker for "full screen". Going in sets `WindowStyle.None` and `WindowState.Maximized`. Coming out always sets `WindowStyle.SingleBorderWindow` and `WindowState.Normal`. `Window_KeyDown` calls it on F11 and nothing else. There is no other way into or out of full screen, and nothing records what the window looked like before.

That creates two gaps. The first is about restoring. Take a window that the user has maximized with its normal border. F11 gives a borderless maximized window, which is right. The next F11 gives `SingleBorderWindow` plus `Normal`, so the user lands in a restored, smaller window instead of the maximized one they had. Any other state or style the window might have had is also overwritten by the hard-coded values.

The second gap matters more for an app that wraps a single web portal. WebView2 handles the HTML full-screen API by growing the element to fill the WebView control, and it raises `ContainsFullScreenElementChanged` on `CoreWebView2`. Nothing subscribes to that event. So when a video goes full screen, it fills the WebView area while the window keeps its border, its title bar, and anything else laid out around the WebView. That is not what a user expects from a full-screen button.

The CoreWebView2 handlers are all attached in `InitializeAsync`, after `EnsureCoreWebView2Async` and inside the `CoreWebView2 != null` check. The new subscription belongs there too, next to `ContextMenuRequested`, `NavigationCompleted` and `PermissionRequested`. The event's payload is a plain `object`. The state to read is `ContainsFullScreenElement` on the core object.

To handle both cases, I stop inferring state from `WindowStyle` and keep explicit fields. These are `isFullScreen`, a flag for whether the page caused the current full screen, and the previous `WindowState`, `WindowStyle` and `ResizeMode`. `ToggleFullScreen` becomes a choice between two methods, one that enters full screen and one that leaves it. Both are idempotent: entering while already full screen and leaving while not full screen do nothing. That matters because the page event and the keyboard can race. I could have kept inferring from `WindowStyle` and only added the page hook. But then I could not tell whether the page or the user asked for full screen, and I would still have nowhere to keep the earlier state.

Entering saves the three values and then switches to `WindowStyle.None`, `ResizeMode.NoResize` and `Maximized`. It first sets `WindowState.Normal`, because changing the style of a window that is already maximized is a known WPF quirk: the maximized bounds are not recomputed, so the taskbar can stay visible. A short comment in the code says this. Leaving restores the style, the resize mode and then the state, in that order, so the border is back before the window is maximized again.

The page flag decides who gets to end full screen. When the page enters full screen and the window is not already full screen, I set the flag and enter. When the page leaves and the flag is set, I clear it and leave. If the user pressed F11 first and then a video goes full screen, the flag stays false. When the video ends, the window therefore stays in the full screen the user asked for. That seems right, because the page never started it.

The reverse case also needs handling. If the page started full screen and the user presses F11 or Escape, the window leaves full screen. The WebView would still hold the element in full screen, with the video stretched over the whole control. So leaving full screen checks `ContainsFullScreenElement`. If it is set, leaving runs `document.exitFullscreen()` through `ExecuteScriptAsync`, the same way `InjectScripts` already runs script without awaiting it. That causes `ContainsFullScreenElementChanged` to fire with false. By then the flag is already cleared and `isFullScreen` is already false, so the flag check in the handler stops a second restore.

Escape is new in `Window_KeyDown`. It only leaves full screen when `isFullScreen` is true and otherwise does nothing, so it does not introduce any new behaviour in windowed mode. The Backspace branch stays as it is. Keys typed inside the WebView probably go to the page first, so inside a full-screen video Escape is likely handled by the browser itself. That path still works, because it fires the same event and the flag brings the window back.

One thing must not regress. Today a window that opens borderless from its markup counts as full screen, simply because of the `WindowStyle` check. The first F11 then takes it to a bordered normal window. I do not know how the markup sets the window up, so the constructor seeds `isFullScreen` from `WindowStyle == WindowStyle.None` right after `InitializeComponent`. The default "previous" values are `Normal`, `SingleBorderWindow` and `CanResize`. A window that starts borderless therefore leaves full screen exactly as it does now. `App.xaml.cs` only constructs the window with `new MainWindow()`, and the constructor's signature and the startup message timers stay as they are.

Here is what the new lines give for two inputs. First, a bordered window the user has maximized presses F11, then F11 again. Today it ends up `SingleBorderWindow` and `Normal`. With the change it ends up `SingleBorderWindow`, `CanResize` and `Maximized`, which is what it was. Second, a windowed, non-maximized app plays a video and the user clicks the player's full-screen button. Today the window stays bordered and only the WebView area shows the video. With the change the window turns borderless and maximized. When the player leaves full screen, the window returns to `Normal` with its border.

A previous state of `Minimized` cannot really be captured, since F11 does not reach a minimized window and a page in a minimized window is unlikely to request full screen. I leave that case alone rather than adding special handling. If the user resizes the window while in full screen, nothing needs to happen, because `NoResize` prevents it.

Tests should pin down four things. A maximized window must round-trip through F11 back to maximized. Escape must be a no-op when not in full screen. The page-driven path must enter and then leave on the matching event. A page-driven full screen must not end a user's F11 full screen. The interplay of F11 during a page's full screen is worth a check as well: one restore, the page asked to exit, and no second restore when the event comes back.

@@ -13,9 +13,18 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Window settings captured when entering full screen and restored when leaving it.
+        private bool isFullScreen;
+        private bool fullScreenRequestedByPage;
+        private WindowState previousWindowState = WindowState.Normal;
+        private WindowStyle previousWindowStyle = WindowStyle.SingleBorderWindow;
+        private ResizeMode previousResizeMode = ResizeMode.CanResize;
+
         public MainWindow()
         {
             InitializeComponent();
+            // A window that opens borderless counts as full screen, so the first F11 leaves it.
+            isFullScreen = WindowStyle == WindowStyle.None;
             // This call is not awaited, so the constructor returns before WebView2 is ready and
             // the 3-second timer starts at once.
             InitializeAsync();
@@ -32,6 +41,7 @@
                 webView.CoreWebView2.ContextMenuRequested += CoreWebView2_ContextMenuRequested;
                 webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 webView.CoreWebView2.PermissionRequested += CoreWebView2_PermissionRequested;
+                webView.CoreWebView2.ContainsFullScreenElementChanged += CoreWebView2_ContainsFullScreenElementChanged;
                 webView.CoreWebView2.Navigate("https://portal.example");
             }
         }
@@ -93,6 +103,28 @@
                 e.State = CoreWebView2PermissionState.Allow; // Allow notifications
             }
         }
+
+        /// <summary>
+        /// Follows the page's own full-screen requests (for example a video player's full-screen
+        /// button) so the whole window goes full screen, not just the WebView area.
+        /// </summary>
+        private void CoreWebView2_ContainsFullScreenElementChanged(object sender, object e)
+        {
+            if (webView.CoreWebView2.ContainsFullScreenElement)
+            {
+                // If the user is already in full screen, the page does not take ownership of it.
+                if (!isFullScreen)
+                {
+                    fullScreenRequestedByPage = true;
+                    EnterFullScreen();
+                }
+            }
+            else if (fullScreenRequestedByPage)
+            {
+                fullScreenRequestedByPage = false;
+                ExitFullScreen();
+            }
+        }
         private void DelayFullScreenMessage()
         {
             DispatcherTimer delayTimer = new DispatcherTimer
@@ -134,6 +166,10 @@
             {
                 ToggleFullScreen();
             }
+            else if (e.Key == Key.Escape && isFullScreen)
+            {
+                ExitFullScreen();
+            }
             else if (e.Key == Key.Back)
             {
                 GoBack();
@@ -142,17 +178,56 @@
 
         private void ToggleFullScreen()
         {
-            // A WindowStyle of None marks full screen; F11 switches between borderless maximized
-            // and a bordered normal window.
-            if (WindowStyle == WindowStyle.None)
-            {
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                WindowState = WindowState.Normal;
+            // F11 switches between borderless maximized and the window as it was before.
+            if (isFullScreen)
+            {
+                ExitFullScreen();
             }
             else
             {
-                WindowStyle = WindowStyle.None;
-                WindowState = WindowState.Maximized;
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (isFullScreen)
+            {
+                return;
+            }
+
+            previousWindowStyle = WindowStyle;
+            previousWindowState = WindowState;
+            previousResizeMode = ResizeMode;
+
+            // Going through Normal makes WPF recompute the maximized bounds without the border,
+            // so a window that was already maximized still covers the taskbar.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            isFullScreen = true;
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+
+            isFullScreen = false;
+            fullScreenRequestedByPage = false;
+
+            WindowStyle = previousWindowStyle;
+            ResizeMode = previousResizeMode;
+            WindowState = previousWindowState;
+
+            // Leaving window full screen also ends any element the page has put in full screen,
+            // so it does not stay stretched over the whole WebView.
+            if (webView.CoreWebView2 != null && webView.CoreWebView2.ContainsFullScreenElement)
+            {
+                webView.CoreWebView2.ExecuteScriptAsync("if (document.fullscreenElement) { document.exitFullscreen(); }");
             }
         }
 
